A set row's hover tooltip is not taken down reliably. When the row gets a new owner, the environment is looked up only after the switch, so the old tooltip can stay on screen or the call can fail. Changing the owner or node also closes whatever tooltip is showing, even another row's. Recalculating the data while the tooltip is up leaves the outdated one displayed, and moving the mouse away no longer closes it. A row should close only its own tooltip, wherever it was shown, and recalculating should refresh a tooltip that is on screen.

The row keeps one piece of state about its tooltip, the data object in `_tooltip`. That tells me what the row would show, but not whether it is on screen or which environment put it there. Each method that wants to close the tooltip works that out again, and the three of them do it in three different ways. I think that is the root of the trouble.

`SetOwner` is the weakest. It calls `base.SetOwner(owner)` first and only then evaluates `Env.TooltipManager.Hide()`. The comment in `SetNode` already says that replacing the node can change what `Env` resolves to and that the old environment is the one showing the tooltip. The same reasoning surely applies to an owner, since `RecalcTooltip` reaches the node through `Owner.Node`. So after the base call, `Env` may belong to another tree, or be null, in which case the line throws.

`SetNode` gets the order right by reading `Env` beforehand, but it shares a second fault with `SetOwner`: both call `Hide()` merely because `_tooltip` is not null. The data is cached after the first hover and survives the mouse leaving, so a non-null `_tooltip` says only that the row was hovered at some point. `TriggerMouseLeave` knows this and compares `CurrentTooltip` with `_tooltip` before hiding, precisely so that it does not close a tooltip opened by another row.

`RecalcTooltip` breaks that comparison from the other side. It sets `_tooltip` to null and then assigns a fresh `SetTooltipData`, without looking at the screen. If the old object is displayed at that moment, the row loses its only reference to it. On the next leave, `CurrentTooltip` is the old object, `_tooltip` is the new one, the two differ, and the method returns without hiding anything.

Take a row whose tooltip T1 is up in environment E1, and give it an owner living in E2. Today `Env` is probably E2 by the time `Hide()` runs, so E2's manager is told to hide while T1 stays up in E1. With the new code the row remembers E1, finds that E1's `CurrentTooltip` is T1, hides it there, and only then calls the base method. If the new owner has no environment at all, the present line fails on null, while the new one never consults the new owner.

Now take two rows in the same tree. Row A was hovered earlier and still caches TA; the mouse is on row B and TB is showing. If A receives a new node, `_tooltip` is TA, not null, so today TB disappears under the user's mouse. Under the new lines `CurrentTooltip` is TB, which is not TA, so nothing is hidden and A just forgets its data.

My approach is to record the environment at the moment of showing, in a field beside `_tooltip`, and to ask one question in one place: is the current tooltip of that environment's manager mine? The obvious smaller alternative is to copy the early `Env` read from `SetNode` into `SetOwner` and add the comparison to both. That would repair those two methods, but it leaves the same condition written out three times. It also still relies on `Env` giving the right answer later, which it need not do if the tree has been detached or rehosted since the hover.

For recalculation I considered simply closing the old tooltip. That would cure the orphan, but the mouse is still resting on the row, and the user would have to leave and come back to see the fresh data. Showing the new data in the same environment is friendlier. When the owner's node is not a `SetNode`, there is nothing to show, so the old tooltip is closed and the method returns with none, which matches the intent of its present comment.

The hover path calls `RecalcTooltip` when `_tooltip` is null, so I need to be sure it does not show twice. With `_tooltip` null, the check for a tooltip on screen is false, the recalculation only builds, and the hover then shows once. Hovering again reuses the cached data as it does now. If the environment has changed between two hovers, the tooltip is first closed in the old one, because the remembered environment is about to be overwritten.

Leaving the row closes the tooltip but should keep both the data and the remembered environment. The data is kept today so that later hovers reuse it. Keeping the environment costs nothing extra, because the check always compares against `CurrentTooltip`, and it means a tooltip that is still attributable to this row can be closed by a later owner or node change. The two fields are therefore cleared together and only when the data is dropped.

The order in `SetOwner` and `SetNode` becomes the same: drop first, then call the base method. If the base `SetOwner` happens to call `SetNode` in turn, the second drop finds both fields null and does nothing. `SetNode.cs` creates this class with a parameterless constructor call, which is untouched, and `RecalcTooltip` keeps its signature. One thing still has to be checked: that `ShowTooltip` makes the object it is given the manager's `CurrentTooltip`. The leave handler already depends on that.

Tests should pin down four things. Changing the owner of a row with its tooltip up must hide it in the environment that showed it, including when the new owner has none. Changing the node of a row hovered earlier must leave another row's tooltip alone. Recalculating while the tooltip is up must leave the new data current, and a following mouse leave must close it. Recalculating with nothing on screen must show nothing.

@@ -22,6 +22,12 @@
 		/// owner or node changes.
 		/// </summary>
 		Common.Tooltips.SetTooltipData _tooltip;
+
+		/// <summary>
+		/// Environment that last showed _tooltip; null until it is shown. Kept because Env may
+		/// resolve to something else by the time the tooltip has to be hidden.
+		/// </summary>
+		Environment _tooltipEnv;
 
 		public SetNodeImp()
 		{
@@ -52,11 +58,59 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the tooltip on screen is the one this row put there.
+		/// </summary>
+		bool OwnTooltipIsUp
+		{
+			get
+			{
+				return _tooltip != null && _tooltipEnv != null &&
+					_tooltipEnv.TooltipManager != null &&
+					_tooltipEnv.TooltipManager.CurrentTooltip == _tooltip;
+			}
+		}
+
+		/// <summary>
+		/// Shows the cached tooltip and remembers where it was shown.
+		/// </summary>
+		void PutUpOwnTooltip(Environment envt)
+		{
+			// The old environment is forgotten below, so its tooltip has to go now.
+			if (_tooltipEnv != envt) TakeDownOwnTooltip();
+
+			ShowTooltip(envt, _tooltip);
+			_tooltipEnv = envt;
+		}
+
+		/// <summary>
+		/// Hides this row's tooltip if it is on screen; a tooltip of another row is left alone.
+		/// </summary>
+		void TakeDownOwnTooltip()
+		{
+			if (OwnTooltipIsUp) _tooltipEnv.TooltipManager.Hide();
+		}
+
+		/// <summary>
+		/// Hides this row's tooltip and forgets its data.
+		/// </summary>
+		void DropTooltip()
+		{
+			TakeDownOwnTooltip();
+			_tooltip = null;
+			_tooltipEnv = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the tooltip data. A tooltip that is on screen is replaced by the new one.
+		/// </summary>
 		internal void RecalcTooltip()
 		{
-			// Cleared first, so that an owner whose node is not a SetNode ends with no tooltip
+			Environment shownIn = OwnTooltipIsUp ? _tooltipEnv : null;
+
+			// Dropped first, so that an owner whose node is not a SetNode ends with no tooltip
 			// rather than an old one.
-			_tooltip = null;
+			DropTooltip();
 
 			if (!(Owner.Node is SetNode))
 			{
@@ -64,23 +118,22 @@
 			}
 			_tooltip = new SetTooltipData(
 				((SetNode)Owner.Node).GetOriginalSet());
+
+			if (shownIn != null) PutUpOwnTooltip(shownIn);
 		}
 
 		public override void SetOwner(Visualization.CustomControls.CustomTree.CustomTreeNodeElement owner)
 		{
+			// The tooltip belongs to the old owner, so it goes before the owner is replaced.
+			DropTooltip();
 			base.SetOwner(owner);
-			if (_tooltip != null) Env.TooltipManager.Hide();
-			_tooltip = null;
 		}
 
 		public override void SetNode(Visualization.CustomControls.CustomTree.CustomTreeNode node)
 		{
-			// Read before base.SetNode, because replacing the node can change what Env resolves
-			// to, and the old environment is the one showing the tooltip.
-			Environment envt = Env;
+			// The tooltip describes the old node, so it goes before the node is replaced.
+			DropTooltip();
 			base.SetNode(node);
-			if (_tooltip != null && envt != null) envt.TooltipManager.Hide();
-			_tooltip = null;
 		}
 
 		public override object Clone()
@@ -94,15 +147,8 @@
 		{
 			base.TriggerMouseLeave(e);
 
-			Environment envt = Env;
-			// Hides only when this row's tooltip is the one on screen, so leaving this row does
-			// not close a tooltip opened by another row.
-			if (_tooltip == null || envt == null ||
-				envt.TooltipManager == null ||
-				envt.TooltipManager.CurrentTooltip != _tooltip)
-				return;
-
-			envt.TooltipManager.Hide();
+			// Only hidden, not dropped: the data is reused on the next hover.
+			TakeDownOwnTooltip();
 		}
 
 		public override void TriggerMouseHover(MouseEventArgs e)
@@ -114,7 +160,7 @@
 			if (_tooltip == null)
 				RecalcTooltip();
 
-			ShowTooltip(Env, _tooltip);
+			PutUpOwnTooltip(Env);
 		}
 	}
 }
